When several cells are pasted at once, only one of them gets its original value recorded. Before a paste the grid keeps the active cell's value and nothing else. The first cell update of the paste uses that value and clears it. Every other pasted cell changes with no initial data recorded in App.Doc.Initial, so those cells are not known to differ from their loaded values.

A multi-row or multi-column paste should record the pre-paste value of each target cell that is still unchanged, just as a single edit does. Nothing that is captured should carry over to later edits.

Today the edit tracking rests on one field, initialValue. OnEditModeStarting fills it with the cell's value when App.Doc.Initial reports the cell as NoChangeFromInitial. OnClipboardPasting fills it the same way, but only for this.ActiveCell. OnCellUpdated then compares initialValue with the committed value. If they differ it calls SetInitialData with the updated cell's field and record indices and sets App.Doc.IsEdit. In every case it resets initialValue to null afterwards.

For typing into one cell this is fine, because one edit means one update. A paste is different. A single paste command can write a whole block of cells, and each of them raises its own cell update. Take a column of unchanged values 0, 0 and 0 at records 2, 3 and 4, with the active cell on record 2, and paste the text "1", "2", "3". OnClipboardPasting captures 0 for record 2. The update of record 2 records 0 and clears the field. The updates of records 3 and 4 find initialValue null and record nothing. So App.Doc.IsEdit is true, but App.Doc.Initial knows the original of only one of the three cells.

There is a second, quieter fault in the same lines. The captured value belongs to the active cell, but OnCellUpdated files it under the indices of whichever cell is updated first. If the paste block probably starts somewhere other than the active cell, the active cell's value can end up recorded as the initial data of a different cell. That is worse than recording nothing.

I want one captured value per target cell, keyed by the same two numbers App.Doc.Initial is keyed by: the field index and the record index. I will add a dictionary, pastingInitialValues, keyed by a Tuple of those two indices. Tuples compare structurally, so a lookup from a different Cell object for the same position still matches. I am not keying on Cell instances because the grid may hand out different Cell objects for the same position. The indices are already the identity that App.Doc.Initial uses in every call in this class.

To fill the dictionary, OnClipboardPasting walks the paste block through the event arguments. For each index below RecordCount and FieldCount it asks GetTargetRecord and GetTargetField for the record and field that will receive the value. Rows beyond the last record, or fields the grid cannot resolve, come back null and are skipped. This does not depend on the orientation setting or on where the selection starts, because the grid itself says where each value lands. The active cell is always captured first, so nothing the old code recorded is lost. A ContainsKey check keeps the first capture when the active cell is also one of the targets.

Only cells that App.Doc.Initial reports as NoChangeFromInitial get an entry. This matches the existing rule. A cell that was already edited keeps the original recorded for it the first time, and the paste must not overwrite that with an intermediate value. Both the capture and OnEditModeStarting use one small helper, IsUnchangedFromInitial, so the two paths cannot drift apart.

OnClipboardPasting calls base.OnClipboardPasting first. That call probably raises the ClipboardPasting handlers, including the one that cancels a paste into a disabled or read-only active cell. So by the time the capture runs, args.Cancel already holds the outcome. When the paste is cancelled, no cell will change, and I skip the capture entirely. The old code captured the active cell even then. It made no difference there either, because no update followed. The clipdataCount calculation further down stays exactly as it is, cancelled or not. Changing it would change how far OnPasteCommandEnd moves the active cell, and that is not part of this task.

OnCellUpdated now first tries to take an entry for the updated cell out of the dictionary. If one is found it becomes the original for the comparison, and it is removed so that a second update of the same cell cannot record again. If none is found, the method falls back to initialValue, which is the single-edit path. The comparison itself stays as it is, with originalValue != null and !object.Equals, and initialValue is still reset at the end. In the example above, all three cells now get SetInitialData with 0, and App.Doc.IsEdit becomes true just as before.

The paste sets initialValue to null before it fills the dictionary, so a value left over from an interrupted edit cannot be filed against a pasted cell. I considered leaving initialValue set for the active cell as before. But that would apply the active cell's value to the first cell updated by any route, which is exactly the mismatch I want to remove.

The rest is lifetime. Entries must not outlive the paste. Otherwise a later edit of a cell that the paste targeted but never reached would pick up a stale value. This happens when the user answers No in the error dialog and the action is set to Stop. OnPasteCommandEnd runs both from OnExecutedCommand and from the deferred call in the error handler. It clears the dictionary, and clearing twice is harmless. The ExecutingCommand handler clears it as well when a Paste command starts, next to re-arming the error dialog. Dispose clears it alongside its other cleanup. I am deliberately not clearing it in OnEditModeStarting, because I cannot rule out that the grid enters edit mode on a cell while it applies pasted values.

The deferred OnPasteCommandEnd runs at Background priority. When the user answers Yes, the remaining cell updates probably happen synchronously inside the paste before that callback runs, so the clear comes after the last consumption. I rely on the same ordering the existing clipdataCount handling already relies on.

Subclasses override OnClipboardPasting, OnEditModeStarting and OnPasteCommandEnd and call base. Every new member is private, and none of the protected signatures change, so those overrides keep compiling and behave as they do now. The only difference they see is that more cells get initial data recorded during a paste. The file header and the doc comments on initialValue, OnClipboardPasting, OnCellUpdated, OnPasteCommandEnd and the ExecutingCommand handler describe the single-cell capture, so I will update them to match.

A test should paste a three-row column into unchanged cells and check that SetInitialData receives each cell's own original value and indices. It should also paste two columns wide and check both fields. A target cell that was already edited must keep its earlier recorded original. After a paste stopped by an error, a later single edit of an unreached cell must record its own value and not a leftover from the paste. A cancelled paste must record nothing.

@@ -3,10 +3,11 @@
  * keys that start editing, Enter moving up or down a row, arrow keys held at the grid edges, and
  * guidance text pushed to the view model when a cell is activated. Edits and pastes are tracked
  * against App.Doc.Initial so that the first change to a cell records its original value and sets
- * App.Doc.IsEdit. A paste passes through the ExecutingCommand handler, then OnClipboardPasting,
- * then the ClipboardPasting handlers, then ClipboardOperationError on failure, and ends in
- * OnPasteCommandEnd, which moves the active cell down by clipdataCount rows. These steps share the
- * instance fields isShowPastingErrorDialog, initialValue, clipdataCount and
+ * App.Doc.IsEdit. For a paste this holds for every target cell, not only the active one. A paste
+ * passes through the ExecutingCommand handler, then OnClipboardPasting, then the ClipboardPasting
+ * handlers, then ClipboardOperationError on failure, and ends in OnPasteCommandEnd, which moves
+ * the active cell down by clipdataCount rows. These steps share the instance fields
+ * isShowPastingErrorDialog, initialValue, pastingInitialValues, clipdataCount and
  * allowEditChangedFieldList, so their order matters. A right-click on the non-fixed "Adjustment"
  * field decides whether the optional Paste context menu may open.
  */
@@ -50,11 +51,18 @@
         /// </summary>
         private bool isAllowContextMenuOpen              = true;
         /// <summary>
-        /// Holds a cell's value from before an edit or paste, but only while App.Doc.Initial
-        /// reports that cell as unchanged from its initial data. OnCellUpdated consumes it and
-        /// resets it to null.
+        /// Holds a cell's value from before an edit, but only while App.Doc.Initial reports that
+        /// cell as unchanged from its initial data. OnCellUpdated consumes it and resets it to
+        /// null. A paste clears it and uses pastingInitialValues instead.
         /// </summary>
         private object initialValue;
+        /// <summary>
+        /// Holds the values from before a paste for every target cell that App.Doc.Initial reports
+        /// as unchanged, keyed by field index and record index. OnClipboardPasting fills it,
+        /// OnCellUpdated takes out one entry per updated cell, and OnPasteCommandEnd drops the
+        /// entries of cells that the paste did not reach.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, object> pastingInitialValues = new Dictionary<Tuple<int, int>, object>();
         /// <summary>
         /// The number of rows OnPasteCommandEnd moves the active cell down after a paste. It is
         /// computed in OnClipboardPasting, can be overridden on a paste error, and is reset to 0
@@ -189,6 +197,9 @@
                 this.ContextMenu.Items.Clear();
                 this.ContextMenu = null;
             }
+
+            // 貼り付け前の初期値を破棄する
+            this.pastingInitialValues.Clear();
 
             // DataContextをNullにして、削除する。
             DataContext = null;
@@ -414,18 +425,20 @@
         }
 
         /// <summary>
-        /// Before the paste, this captures the active cell's untouched value for OnCellUpdated and
-        /// works out how many rows the paste covers.
+        /// Before the paste, this captures the untouched value of every target cell for
+        /// OnCellUpdated and works out how many rows the paste covers.
         /// </summary>
         protected override void OnClipboardPasting(ClipboardPastingEventArgs args)
         {
             base.OnClipboardPasting(args);
-            // Only the active cell's value is captured here, and only if it still matches its
-            // initial data.
+            // The value captured at edit start does not apply to a paste. Instead, every target
+            // cell that still matches its initial data gets its own entry, unless a
+            // ClipboardPasting handler has already cancelled the paste.
             initialValue = null;
-            if (this.ActiveCell != null && App.Doc.Initial.GetCellChangedState(this.DataContext as ViewModelBase, this.ActiveCell.Field.Index, this.ActiveCell.Record.Index, this.ActiveCell.Value) == Models.InitialDatas.ChangedState.NoChangeFromInitial)
-            {
-                initialValue = this.ActiveCell.Value;
+            this.pastingInitialValues.Clear();
+            if (!args.Cancel)
+            {
+                CapturePastingInitialValues(args);
             }
 
             // Clipboard text is read line by line and parsed with Double.TryParse in the current
@@ -530,7 +543,7 @@
             // that was already edited therefore keeps the initial data recorded for it the first
             // time.
             initialValue = null;
-            if (App.Doc.Initial.GetCellChangedState(this.DataContext as ViewModelBase, args.Cell.Field.Index, args.Cell.Record.Index, args.Cell.Value) == Models.InitialDatas.ChangedState.NoChangeFromInitial)
+            if (IsUnchangedFromInitial(args.Cell))
             {
                 initialValue = args.Cell.Value;
             }
@@ -539,17 +552,26 @@
         }
         /// <summary>
         /// Records the captured original value in App.Doc.Initial and marks the document edited
-        /// only when the committed value differs from it. The capture is then cleared so the next
-        /// update starts fresh.
+        /// only when the committed value differs from it. A cell written by a paste uses the value
+        /// captured for that cell before the paste, and any other update uses the value captured
+        /// at edit start. The capture is then cleared so the next update starts fresh.
         /// </summary>
         protected override void OnCellUpdated(CellUpdatedEventArgs args)
         {
             base.OnCellUpdated(args);
+
+            // 貼り付け対象セルなら貼り付け前の値、それ以外は編集開始時の値を使う
+            object originalValue;
+            if (!TryTakePastingInitialValue(args.Cell, out originalValue))
+            {
+                originalValue = initialValue;
+            }
+
             // object.Equals treats two nulls as equal and compares boxed values by value.
             // Re-entering the same value therefore records nothing.
-            if (initialValue != null && !object.Equals(initialValue, args.Cell.Value))
-            {
-                App.Doc.Initial.SetInitialData(this.DataContext as ViewModelBase, args.Cell.Field.Index, args.Cell.Record.Index, initialValue);
+            if (originalValue != null && !object.Equals(originalValue, args.Cell.Value))
+            {
+                App.Doc.Initial.SetInitialData(this.DataContext as ViewModelBase, args.Cell.Field.Index, args.Cell.Record.Index, originalValue);
                 App.Doc.IsEdit = true;
             }
             initialValue = null;
@@ -574,9 +596,9 @@
             }
         }
         /// <summary>
-        /// Ends a paste. It restores AllowEdit on the listed fields, clears the cell selection,
-        /// re-arms the error dialog, moves the active cell and clears the wait cursor. Subclasses
-        /// extend it after calling base.
+        /// Ends a paste. It restores AllowEdit on the listed fields, drops the captured originals
+        /// that no cell update used, clears the cell selection, re-arms the error dialog, moves the
+        /// active cell and clears the wait cursor. Subclasses extend it after calling base.
         /// </summary>
         protected virtual void OnPasteCommandEnd()
         {
@@ -588,6 +610,10 @@
             }
 
             // 対象セル範囲をクリアする
+            // 貼り付けで更新されなかったセルの初期値を破棄する
+            // (エラーで中止した場合など、後の編集に古い値が使われないようにする)
+            this.pastingInitialValues.Clear();
+
             this.SelectedItems.Cells.Clear();
             isShowPastingErrorDialog = true;
 
@@ -923,14 +949,18 @@
         }
 
         /// <summary>
-        /// Runs before every command. A Paste command re-arms the error dialog, and the list of
-        /// fields whose AllowEdit gets restored is emptied for any command.
+        /// Runs before every command. A Paste command re-arms the error dialog and drops any
+        /// originals left over from an earlier paste. The list of fields whose AllowEdit gets
+        /// restored is emptied for any command.
         /// </summary>
         private void OnExecutingCommand_PrepatationCopyAndPaste(object sender, Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs e)
         {
             if (e.Command.Name == "Paste")
             {
                 this.isShowPastingErrorDialog = true;
+
+                // 前回の貼り付けで残った初期値を破棄する
+                this.pastingInitialValues.Clear();
             }
 
             this.allowEditChangedFieldList.Clear();
@@ -969,5 +999,97 @@
                 }
             }
         }
+
+        #region 貼り付け前の初期値保持
+        /// <summary>
+        /// Builds the key under which a cell's value from before a paste is held. It uses the same
+        /// field index and record index that App.Doc.Initial is given.
+        /// </summary>
+        /// <param name="cell">対象セル</param>
+        /// <returns>フィールドIndexとレコードIndexの組</returns>
+        private static Tuple<int, int> GetInitialValueKey(Cell cell)
+        {
+            return Tuple.Create(cell.Field.Index, cell.Record.Index);
+        }
+
+        /// <summary>
+        /// Reports whether App.Doc.Initial still sees the cell's current value as its initial data.
+        /// </summary>
+        /// <param name="cell">対象セル</param>
+        /// <returns>初期データから変更がなければtrue</returns>
+        private bool IsUnchangedFromInitial(Cell cell)
+        {
+            return App.Doc.Initial.GetCellChangedState(this.DataContext as ViewModelBase, cell.Field.Index, cell.Record.Index, cell.Value) == Models.InitialDatas.ChangedState.NoChangeFromInitial;
+        }
+
+        /// <summary>
+        /// Captures the value from before the paste for the active cell and for every cell that
+        /// the paste targets. Target rows or fields that the grid cannot resolve, such as rows
+        /// beyond the last record, are skipped.
+        /// </summary>
+        /// <param name="args">貼り付けイベント情報</param>
+        private void CapturePastingInitialValues(ClipboardPastingEventArgs args)
+        {
+            this.pastingInitialValues.Clear();
+
+            // 貼り付け開始セルは必ず対象とする
+            CapturePastingInitialValue(this.ActiveCell);
+
+            // 貼り付け先の全セルを対象とする
+            for (int recordIndex = 0; recordIndex < args.RecordCount; recordIndex++)
+            {
+                DataRecord targetRecord = args.GetTargetRecord(recordIndex);
+                if (targetRecord == null) continue;
+
+                for (int fieldIndex = 0; fieldIndex < args.FieldCount; fieldIndex++)
+                {
+                    Field targetField = args.GetTargetField(fieldIndex);
+                    if (targetField == null) continue;
+
+                    CapturePastingInitialValue(targetRecord.Cells[targetField]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cell's current value only while App.Doc.Initial reports it as unchanged. A
+        /// cell that is already held keeps its first capture.
+        /// </summary>
+        /// <param name="cell">対象セル</param>
+        private void CapturePastingInitialValue(Cell cell)
+        {
+            if (cell == null || cell.Record == null) return;
+
+            Tuple<int, int> key = GetInitialValueKey(cell);
+            if (this.pastingInitialValues.ContainsKey(key)) return;
+
+            if (IsUnchangedFromInitial(cell))
+            {
+                this.pastingInitialValues[key] = cell.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the value captured for the cell before the paste, so that a second update of
+        /// the same cell cannot use it again.
+        /// </summary>
+        /// <param name="cell">更新されたセル</param>
+        /// <param name="value">貼り付け前の値</param>
+        /// <returns>保持していた場合はtrue</returns>
+        private bool TryTakePastingInitialValue(Cell cell, out object value)
+        {
+            value = null;
+            if (cell == null || cell.Record == null) return false;
+
+            Tuple<int, int> key = GetInitialValueKey(cell);
+            if (this.pastingInitialValues.TryGetValue(key, out value))
+            {
+                this.pastingInitialValues.Remove(key);
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
